When Gemini rejects a call for exceeding its quota, it usually sends no Retry-After header. Instead, the wait it wants comes inside the error body, as a RetryInfo entry under error.details with a retryDelay such as "17s". The provider client only reads the header, so these transient failures carry no retry delay. The retry logic then has to guess when to try again. The client should take the delay from the body when the header is missing, while a header that is present still wins. A malformed delay should be ignored rather than cause a failure.

`CreateError` is where every failed HTTP reply becomes a `ProviderException`. It parses the body, takes `message` from `error.message`, and takes `code` from `error.code`, `error.status` or `error.type`, in that order. It works out `isTransient` from the status code list. The only source it has for `retryAfter` is `response.Headers.RetryAfter`: its `Delta` if present, otherwise its `Date` minus the current time. When the header is absent, `retryAfter` is null.

The comment above `isTransient` already says Gemini's RESOURCE_EXHAUSTED stays transient, so the caller is told to try again. Gemini's error format puts the wait somewhere else, though. The `error` object carries a `details` array of typed entries, each with an `@type`. One of them, whose type ends in `google.rpc.RetryInfo`, has a `retryDelay` written as a protobuf Duration in JSON: decimal seconds followed by "s". The code never looks at `details`, so the delay the server names is thrown away. The exception goes out with `retryAfter` null, and whatever retries on it probably falls back to its own backoff. That backoff can be too short, which spends another quota-exceeded request, or too long, which wastes time.

I read the body delay inside the same `try` that already parses the document. At that point `error` is in hand and a `JsonException` is already caught. I keep it in a new local, `bodyRetryAfter`, next to `message` and `code`. When the body is not JSON, such as a gateway's HTML page, that local stays null and nothing changes. I put the extraction into an `internal static GetRetryDelay(JsonElement error)`, below `CreateError`, so a test can call it without building an `HttpResponseMessage`.

`GetRetryDelay` goes through `details` only if `error` is an object and `details` is an array. For each entry it reads `@type` through `GetString`, which already copes with entries that are not objects. Entries whose type does not end with the `google.rpc.RetryInfo` suffix are skipped. I match on the suffix rather than the whole type URL because the prefix can vary and the suffix is what identifies the message. A constant holds that suffix. The first RetryInfo entry with a usable `retryDelay` wins. If the entry's delay is malformed, the loop goes on to the next entry rather than giving up.

The Duration parsing sits in its own `ParseDuration(string?)` so it can be tested directly. It requires at least two characters and a trailing 's'. It parses the rest as a decimal with `NumberStyles.AllowDecimalPoint` and the invariant culture, which needs `System.Globalization` imported. A comma-decimal locale must not turn "0.5s" into five seconds. I use decimal rather than double because the format allows up to nine fractional digits and I want the tick count exact down to the 100 ns tick. The cast to long truncates anything finer. Because only the decimal point is allowed, "-5s" does not parse and yields null, which is right since a negative wait means nothing here. I bound the value at `long.MaxValue / TimeSpan.TicksPerSecond` seconds, compared as a decimal. A huge value like "1e30s" would not parse anyway, but a long run of digits would. The bound keeps the multiplication by `TicksPerSecond` from overflowing the cast to long, so a nonsense value yields null instead of an exception escaping from `CreateError`.

For combining the two sources I considered letting the body win, because it is the more specific statement. But the header is the standard HTTP signal and the code honours it today. If a proxy in front of the stand-in sets it, it should stay authoritative. So the header still comes first. The body delay is used only when the header expression gives null. That happens when there is no header, and also when a header is present but carries neither `Delta` nor `Date`; in that case the old code produced null. I write this as the existing conditional with its else branch still `null`, and the whole thing followed by `?? bodyRetryAfter`. When the header gives a value, the result is exactly what it is today, including a possibly negative span from a past `Date`. I leave that quirk alone because it is not what this change is about.

Take a Gemini 429 with no Retry-After header, status "RESOURCE_EXHAUSTED", and a `details` array holding a RetryInfo entry with `retryDelay` "17s". Today the exception gets `code` "RESOURCE_EXHAUSTED", `isTransient` true and `retryAfter` null. With the new lines it gets the same code and transience, and `retryAfter` of 17 seconds. With `retryDelay` "0.250s" it becomes 250 milliseconds. If the same reply also carried a Retry-After header of 5, the result stays 5 seconds, as now.

An OpenAI error body has no `details` array, so `GetRetryDelay` returns null at its first check. Its `retryAfter` still comes from the header only, as before. An `insufficient_quota` 429 stays non-transient. I do not tie the body delay to `isTransient`; the header is not tied to it either, and keeping the two sources symmetric is simpler. What a caller does with a delay on a permanent failure is the caller's decision and does not change here.

Message text, code selection, the fallback message with the HTTP status line, and the transience rule all stay as they are. The exception constructor receives the same arguments in the same order, with only the value of `retryAfter` able to differ. The provider classes that call `PostAsync` or use `GetString`, `ToMimeType` and `MissingImageMessage` need nothing new. Only `CreateError` produces the value, and the retry handling that reads `ProviderException`'s retry delay probably needs no change either.

I extend the summary on `CreateError`, which describes the shape of both vendors' error bodies, so it also says where Gemini's wait lives and that it stands in for a missing header. The comment by `isTransient` about RESOURCE_EXHAUSTED stays true. I add a short line above the `retryAfter` expression saying the header wins.

Tests should cover `ParseDuration` first. "17s" gives 17 seconds and "0.250s" gives 250 ms. "1.123456789s" truncates to whole ticks. Null, "", "s", "17", "-5s" and "abc s" all give null, and a forty-digit number of seconds gives null rather than throwing. For `GetRetryDelay`, these cases matter: an error with no `details`, a `details` that is not an array, and entries of other types such as an ErrorInfo before the RetryInfo. A RetryInfo entry with a missing or malformed `retryDelay`, followed by a good one, should yield the good one.

Through the stand-in server, a 429 reply with the RetryInfo body and no header should surface a `ProviderException` whose retry delay is the body's value. The same reply with a Retry-After header should surface the header's value. A 502 with an HTML body should still give a null retry delay and the HTTP status-line message.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -32,6 +33,9 @@
         HttpStatusCode.ServiceUnavailable,
         HttpStatusCode.GatewayTimeout
     ];
+
+    // The detail of error.details in which Gemini says how long to wait before trying again.
+    private const string RetryInfoTypeSuffix = "google.rpc.RetryInfo";
 
     // Image calls can take minutes.
     private readonly HttpClient _httpClient = new() { Timeout = TimeSpan.FromMinutes(10) };
@@ -100,11 +104,14 @@
     /// <summary>
     /// Both vendors answer a failure with {"error": {"message", ...}}. OpenAI names the error in
     /// code (or only in type); Gemini's code is the HTTP number and its name is in status.
+    /// Gemini also tends to send its wait before a retry not as a Retry-After header but as a
+    /// RetryInfo entry of error.details; that delay stands in when the header gives none.
     /// </summary>
     private static ProviderException CreateError(HttpResponseMessage response, string body)
     {
         string? message = null;
         string? code = null;
+        TimeSpan? bodyRetryAfter = null;
         try
         {
             using JsonDocument document = JsonDocument.Parse(body);
@@ -113,6 +120,7 @@
             {
                 message = GetString(error, "message");
                 code = GetString(error, "code") ?? GetString(error, "status") ?? GetString(error, "type");
+                bodyRetryAfter = GetRetryDelay(error);
             }
         }
         catch (JsonException)
@@ -124,9 +132,10 @@
         // OpenAI reports used-up credit as a 429 too, and waiting does not help there. Gemini's
         // RESOURCE_EXHAUSTED covers both, so it stays transient.
         bool isTransient = TransientStatusCodes.Contains(status) && code != "insufficient_quota";
-        TimeSpan? retryAfter = response.Headers.RetryAfter is { } header
+        // The Retry-After header wins when it says something; the body's RetryInfo fills in otherwise.
+        TimeSpan? retryAfter = (response.Headers.RetryAfter is { } header
             ? header.Delta ?? header.Date - DateTimeOffset.UtcNow
-            : null;
+            : null) ?? bodyRetryAfter;
         return new ProviderException(
             string.IsNullOrWhiteSpace(message) ? $"A szolgáltató hibát jelzett: HTTP {(int)status} {response.ReasonPhrase}." : message,
             status,
@@ -135,4 +144,51 @@
             code,
             null);
     }
+
+    /// <summary>
+    /// Reads the wait that a RetryInfo entry of error.details asks for, or null when the body
+    /// names none. The first entry with a usable retryDelay counts.
+    /// </summary>
+    internal static TimeSpan? GetRetryDelay(JsonElement error)
+    {
+        if (error.ValueKind != JsonValueKind.Object ||
+            !error.TryGetProperty("details", out JsonElement details) ||
+            details.ValueKind != JsonValueKind.Array)
+        {
+            return null;
+        }
+
+        foreach (JsonElement detail in details.EnumerateArray())
+        {
+            string? type = GetString(detail, "@type");
+            if (type is null || !type.EndsWith(RetryInfoTypeSuffix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            if (ParseDuration(GetString(detail, "retryDelay")) is { } delay)
+            {
+                return delay;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Turns a protobuf Duration in its JSON form, seconds with optional decimals and an "s"
+    /// suffix such as "17s" or "0.250s", into a TimeSpan; null when the text is not one.
+    /// </summary>
+    internal static TimeSpan? ParseDuration(string? value)
+    {
+        if (value is not { Length: > 1 } || !value.EndsWith('s'))
+        {
+            return null;
+        }
+
+        return decimal.TryParse(value[..^1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal seconds) &&
+               seconds <= long.MaxValue / TimeSpan.TicksPerSecond
+            ? TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond))
+            : null;
+    }
 }
